The grouping columns we produce for the GROUP BY part still carry column aliases. A select column such as "K.Nummer AS KundenNr" ends up in GROUP BY as it stands, which is not valid SQL; the column list for the special handling has the same flaw. Conversely, a column like "CAST(B.Datum AS DATE)" is taken to be aliased already, so it never gets its result name in the select list. Please make both GROUP BY lists free of aliases, and give every select column without a real alias its result name. A lower-case "as" should count as an alias too.

The class takes one select text per grouping level and uses it for several parts of the statement. The select list wants an expression with a name, while GROUP BY wants only the expression. At present SpaltennameImSelect goes into feldsFuerGroupBy unchanged, and it goes into feldsFuerSonderbehandlung unchanged as well, as long as it does not contain "<<". Any alias inside the text therefore travels into a place where common SQL dialects do not accept one.

The second half of the problem is the test for an existing alias, which is a plain Contains(" AS "). That asks whether the characters occur anywhere, not whether the column has a name. A CAST has the same keyword inside its parentheses, so it passes the test and is added to the select list without its result name. The test is also case-sensitive, so a column written with a lower-case "as" is treated as unnamed and gets a second alias appended.

Two inputs show it. With the select text "K.Nummer AS KundenNr" and the result name "KundenNr", the GROUP BY segment today is "K.Nummer AS KundenNr"; it should be "K.Nummer", while the select segment stays "K.Nummer AS KundenNr". With "CAST(B.Datum AS DATE)" and the result name "Tag", the select segment today is "CAST(B.Datum AS DATE)"; it should be "CAST(B.Datum AS DATE) AS Tag", and the GROUP BY segment stays the bare CAST.

Both faults have one cause: nothing here knows where an alias begins. So I want one routine that returns the text without its aliases, and both decisions can rest on it. If the result is shorter than the input, there was an alias and the select text is kept as it is; otherwise the result name is appended. That way the GROUP BY lists and the select list cannot disagree about what counts as an alias.

The obvious shortcut is to cut at the last " AS ". It handles the first example but turns "CAST(B.Datum AS DATE)" into "CAST(B.Datum", which is worse than today. A regular expression gets awkward as soon as parentheses nest, for instance with a CAST inside another function call. A small pass over the characters that counts parentheses is longer but easy to follow, and it only needs StringBuilder from the standard library.

The pass also has to respect quoting. A literal such as 'Soll AS Ist' or a name in square brackets or double quotes may contain the keyword, a comma or a parenthesis without any of them meaning anything to the SQL structure. I therefore remember the character that ends the current quoted section and ignore everything up to it. A doubled single quote inside a literal needs no extra case: the first one closes the section and the second opens it again straight away. A doubled closing square bracket is not treated specially, and I accept that for such a rare name.

One text may hold several columns separated by commas; nothing in the type of SpaltennameImSelect rules that out. If only the final alias were removed, "A.X AS X, A.Y AS Y" would become "A.X AS X, A.Y". So a comma outside parentheses and quotes ends the alias, and copying resumes there, which gives "A.X, A.Y". A comma inside a function call leaves this alone because the parenthesis depth is not zero at that point.

Text without an alias has to come back character for character, since the GROUP BY segment should not change for all the levels that already work. Copying each character until an alias starts guarantees this, including for an empty string, which stays empty and is still dropped by the filter before the join. A null select text fails with a NullReferenceException today at the Contains call and will still fail that way, only slightly earlier in the loop; I see no reason to alter that here.

The check for "<<" stays on the raw select text, so the same levels are left out of the special-handling list as before. Distinct runs after the aliases are gone, so two levels that name the same expression differently now contribute it once to the joined GROUP BY string. That is harmless, because grouping twice by one expression adds nothing. GruppierungsSpaltenFuerSelectListe receives the same select segments as the joined string, so its CAST entries gain their names too.

SqlCreateStatementErzeuger, SqlInsertStatementErzeuger and SqlSelectStatementErzeuger each create the class with its parameterless constructor, and that keeps working because the public members keep their names and types. What still has to be checked is whether one of them already removes aliases from the GROUP BY text itself; if so, that step probably becomes redundant rather than wrong. The comments on the two GROUP BY properties should state that their columns come without an alias, because that is now something a caller may rely on.

Tests should pin the two examples above for both the select and GROUP BY segments, plus a lower-case "as" that gets no second alias. Beyond that I would cover "CAST(B.Datum AS DATE) AS Tag", where only the outer alias may disappear, the two-column text, a literal containing " AS ", and a plain column that must come through untouched. For the special-handling list, one aliased level next to a level with its own special column is enough to show that the alias is gone there as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 namespace Implementationen
 {
     /// <summary>
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Ruft die Liste der Spaltensegmente für den Group-By-Teil eines SQL-Statements ab.
+        /// Die Spalten enthalten keine Aliase.
         /// </summary>
         public string GruppierungsSpaltenFuerGroupBy { get; private set; }
 
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Ruft die Liste der Spaltensegmente ab, die für die Sonderbehandlung im Group-By-Teil benötigt wird.
+        /// Aus dem Select-Teil übernommene Spalten enthalten keine Aliase.
         /// </summary>
         public string GruppierungsSpaltenFuerSonderbehandlung { get; set; }
 
@@ -67,6 +70,7 @@
             bool sindSpaltenFuerSonderbehandlungVorhanden = gruppierungsebenen.Any(ge => !String.IsNullOrEmpty(ge.SpalteSonderbehandlung));
             foreach (var gruppierungsebene in gruppierungsebenen)
             {
+                string spaltenOhneAlias = EntferneAliase(gruppierungsebene.SpaltennameImSelect);
                 if ((int)gruppierungsebene.EbenenTyp != _EbenenTypLimitplan && (int)gruppierungsebene.EbenenTyp != _EbenenTypLimitplanAlt)
                 {
                     feldsFuerCreate.Add(gruppierungsebene.SpaltennameImErgebnis + " " + gruppierungsebene.Spaltentyp);
@@ -77,7 +81,7 @@
                     {
                         if (!gruppierungsebene.SpaltennameImSelect.Contains("<<"))
                         {
-                            feldsFuerSonderbehandlung.Add(gruppierungsebene.SpaltennameImSelect);
+                            feldsFuerSonderbehandlung.Add(spaltenOhneAlias);
                         }
                     }
                     else
@@ -86,8 +90,10 @@
                     }
                 }
                 feldsFuerErgebnisGroupBy.Add(gruppierungsebene.SpaltennameImErgebnis);
-                feldsFuerGroupBy.Add(gruppierungsebene.SpaltennameImSelect);
-                if (gruppierungsebene.SpaltennameImSelect.Contains(" AS "))
+                feldsFuerGroupBy.Add(spaltenOhneAlias);
+
+                // Wurde etwas entfernt, bringt die Spalte ihren Alias bereits mit.
+                if (spaltenOhneAlias.Length < gruppierungsebene.SpaltennameImSelect.Length)
                 {
                     feldsFuerSelect.Add(gruppierungsebene.SpaltennameImSelect);
                 }
@@ -103,5 +109,64 @@
             this.GruppierungsSpaltenFuerSonderbehandlung = String.Join(", ", feldsFuerSonderbehandlung.Where(txt => !String.IsNullOrEmpty(txt)).Distinct());
             this.GruppierungsSpaltenFuerSelectListe = feldsFuerSelect;
         }
+
+        /// <summary>
+        /// Entfernt die Spaltenaliase aus einem Select-Segment.
+        /// Ein AS innerhalb von Klammern (z.B. in einem CAST), Literalen oder begrenzten Bezeichnern gilt nicht als Alias.
+        /// </summary>
+        /// <param name="spalten">Das Select-Segment mit einer oder mehreren, durch Komma getrennten Spalten.</param>
+        /// <returns>Das Segment ohne Aliase; ohne vorhandenen Alias der unveränderte Text.</returns>
+        private static string EntferneAliase(string spalten)
+        {
+            const string aliasSchluesselwort = " AS ";
+            const char keinBegrenzer = '\0';
+            StringBuilder ergebnis = new StringBuilder();
+            int klammertiefe = 0;
+            char endeBegrenzer = keinBegrenzer;
+            bool istImAlias = false;
+            for (int i = 0; i < spalten.Length; i++)
+            {
+                char zeichen = spalten[i];
+                if (endeBegrenzer != keinBegrenzer)
+                {
+                    if (zeichen == endeBegrenzer)
+                    {
+                        endeBegrenzer = keinBegrenzer;
+                    }
+                }
+                else if (zeichen == '\'' || zeichen == '"')
+                {
+                    endeBegrenzer = zeichen;
+                }
+                else if (zeichen == '[')
+                {
+                    endeBegrenzer = ']';
+                }
+                else if (zeichen == '(')
+                {
+                    klammertiefe++;
+                }
+                else if (zeichen == ')')
+                {
+                    klammertiefe--;
+                }
+                else if (klammertiefe == 0)
+                {
+                    if (zeichen == ',')
+                    {
+                        istImAlias = false;
+                    }
+                    else if (String.Compare(spalten, i, aliasSchluesselwort, 0, aliasSchluesselwort.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        istImAlias = true;
+                    }
+                }
+                if (!istImAlias)
+                {
+                    ergebnis.Append(zeichen);
+                }
+            }
+            return ergebnis.ToString();
+        }
     }
 }
